The Rounds and Round Length rows in the server settings screen only work well for the host outside a match. During a match the host's arrows still look clickable, but clicks do nothing and nothing on screen explains why. Other players never see the rows: they get the vanilla Difficulty, Session Type and Friendly Fire rows back and cannot tell what the match is set to.

The host should get a clearly locked state while a match runs. Non-host players should see the two rows with their current values but no usable arrows. As with the host, the vanilla rows should stay hidden for them.

Right now Update walks through a fixed chain. It checks that PVP is queued, finds the panel, and dumps it once. Then `if (!IsHost())` restores the vanilla rows, hides the clones and returns. Only past that point does it call EnsureRows, HideVanilla, RefreshValues and `ShowRows(true)`. So being host is an all-or-nothing gate. A client who opens the server settings screen while PVP is queued sees the vanilla rows and none of the match settings.

The host has a different gap. ChangeRounds and ChangeLength each start with `if (PvpSession.MatchRunning) return;`. That protects the limits mid-match, but the buttons stay fully interactive. Clicking the right arrow on Rounds at 20 during a match leaves the value at 20 and logs nothing. To the host it looks like a broken button.

Both problems have one cause: the rows have one state (editable) or they are absent. I want three states. Editable is the host outside a match. Locked is the host while a match runs. Read-only is anyone who is not host. I'll model this as a small private enum and a static helper that works out the current mode from IsHost and PvpSession.MatchRunning. The same helper guards ChangeRounds and ChangeLength, so the refusal rule lives in one place and also covers non-hosts. The old early return only covered the running match.

In Update, the non-host branch goes away and the tail becomes: EnsureRows, HideVanilla, apply the mode, RefreshValues, ShowRows. The ordering comment has to be reworded. Applying the mode needs the arrow buttons that Wire recorded, so it must come after EnsureRows. RefreshValues still needs the value texts. Clients now get HideVanilla too. The class already says that showing the clones hides the vanilla rows. Without a VerticalLayoutGroup, PlaceAfter puts each clone one row height plus 8 units below the row before it, which is probably where the next vanilla row sits. Keeping the vanilla rows visible for clients would likely stack text on text. The file header also says non-hosts get the rows restored and the clones hidden, so it needs rewriting.

Applying a mode needs references that the class does not keep today. CloneArrowRow already finds the title text but only hands back the value text. It gains a second out parameter for the title, because the locked state marks the title as "Rounds (locked)" or "Round Length (locked)". The title strings become constants so EnsureRows and the mode code cannot drift apart. Wire gains a list parameter and adds each button it hooks up to a `_arrowButtons` list.

Wire's name matching can in principle pick the same button for both left and right. That happens if the only named button is the second one and the fallback also lands there. So I only add a button to the list when it is not already in it. Wire and CloneArrowRow are private, so changing their signatures touches nothing outside the class. The plugin only adds the component to its game object.

For the locked state I set `interactable = false` on every recorded arrow. A Unity Button then shows its own disabled transition and ignores clicks. I also dim the value text to half its alpha. To undo the dimming exactly, I keep each value text's original colour when the clones are built, not whatever colour it has at the moment the mode changes. Otherwise a second Locked pass after an Editable one would compound the fade.

For the read-only state I considered deactivating the arrow objects. That is what ShowRows does for whole rows. But if the template row uses a horizontal layout, removing the arrows would shift the value text sideways. Instead I fade the arrows with a CanvasGroup: alpha 0, no raycasts, not interactable. The layout keeps their space. I only add a CanvasGroup when one is needed for hiding. When a group already exists, say from an earlier read-only pass or copied from the template, I set it back to visible in the other modes.

One case needs care. CloneArrowRow picks title and value from all TMP_Texts under the clone. If a row nests its label inside a button, fading that button would fade the very text I want clients to read. So the arrow handling first checks whether any of the four recorded texts sits under the button. If one does, the button is only made non-interactable, never faded.

The mode is applied only when it changes, in the same spirit as ShowRows, which avoids redundant SetActive calls on every 0.35 s poll. I store the applied mode as a nullable field. ClearRows resets it to null along with the new title fields and the button list. As a result, a freshly built set of clones always receives its mode on the first pass, even if the mode itself did not change across the rebuild.

If EnsureRows found no template, both rows are null. The mode code then returns without recording anything, so it retries once rows exist. A short log line on each mode change fits the existing "[HowToFishPvp] Settings:" messages and makes transitions traceable.

Here is the client case with values. A client has PVP queued, the panel open, RoundCount 20 and RoundSeconds 90. Today Update hits the IsHost check, restores the vanilla rows and hides the clones, so nothing PVP-related shows. With the change the client sees "Rounds" with "20" and "Round Length" with "90s". The arrows are invisible, and the three vanilla rows are hidden.

Here is the host case. With RoundCount 20 during a match, today the host sees live-looking arrows, and a click returns early with no change. With the change the arrows are disabled, and the titles read "Rounds (locked)" and "Round Length (locked)". A white value text drops from alpha 1 to 0.5. When MatchRunning goes false, the next poll switches back to Editable. That restores the plain titles, the original colours and interactable arrows, and a click from 20 steps to 25 again.

There is one dependency I can only infer. The read-only view is only as good as the PvpSession values on the client. PvpSession probably mirrors the host's RoundCount and RoundSeconds to clients. That still has to be checked, otherwise a client would show its local defaults. IsHost keeps treating a throwing server lookup as host, which now means Editable. I'll update its comment to say the rows are editable rather than shown.

A test should pin down several things. The three modes map correctly from host and match state. Clicks change the values only in Editable. Locked dimming and titles are fully undone on return to Editable. Read-only arrows keep their layout space. A rebuild of the clones reapplies the current mode.

@@ -1,11 +1,12 @@
 /*
- * Adds host-only Rounds and Round Length arrow rows to the PauseManager's server settings screen
- * by cloning a vanilla arrow row. Update polls every 0.35 s; each pass finds the panel, checks the
- * host, builds the clones once per panel, hides the vanilla Difficulty, Session Type and Friendly
- * Fire rows and writes the current values. Arrow clicks step PvpSession.RoundCount and
- * RoundSeconds through fixed lists. When PVP is not queued, the panel is closed or the player is
- * not host, hidden rows are restored and the clones hidden. The panel hierarchy is logged once
- * automatically and again on F7.
+ * Adds Rounds and Round Length arrow rows to the PauseManager's server settings screen by cloning
+ * a vanilla arrow row. Update polls every 0.35 s; each pass finds the panel, builds the clones
+ * once per panel, hides the vanilla Difficulty, Session Type and Friendly Fire rows, applies the
+ * row mode and writes the current values. The host's arrow clicks step PvpSession.RoundCount and
+ * RoundSeconds through fixed lists; while a match runs the host's arrows are disabled, the titles
+ * marked as locked and the values dimmed, and other players see the rows read-only with the
+ * arrows faded out. When PVP is not queued or the panel is closed, hidden rows are restored and
+ * the clones hidden. The panel hierarchy is logged once automatically and again on F7.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     internal sealed class PvpSettingsUI : MonoBehaviour
     {
         /// <summary>
+        /// How the rows respond: the host edits them outside a match, the host sees them locked
+        /// while a match runs, and every other player only reads them.
+        /// </summary>
+        private enum RowMode { Editable, Locked, ReadOnly }
+
+        /// <summary>
         /// The panel the current clones belong to; a different panel triggers a rebuild.
         /// </summary>
         private Transform _panel;
@@ -28,6 +35,24 @@
         private GameObject _lengthRow;
         private TMP_Text _roundsValue;
         private TMP_Text _lengthValue;
+        private TMP_Text _roundsTitle;
+        private TMP_Text _lengthTitle;
+        /// <summary>
+        /// The value colours as cloned, so the locked dimming is undone exactly rather than
+        /// compounded.
+        /// </summary>
+        private Color _roundsValueColor = Color.white;
+        private Color _lengthValueColor = Color.white;
+        /// <summary>
+        /// Every arrow button Wire hooked up on the current clones, so the mode can disable or
+        /// fade them together.
+        /// </summary>
+        private readonly List<Button> _arrowButtons = new List<Button>();
+        /// <summary>
+        /// The mode last applied to the current clones; null after a build, so fresh clones always
+        /// receive their mode on the next pass.
+        /// </summary>
+        private RowMode? _mode;
         private float _nextLook;
         /// <summary>
         /// Set once a dump has been written, which stops both the automatic dump and the waiting
@@ -47,6 +72,13 @@
         /// </summary>
         private static readonly int[] RoundChoices = { 5, 10, 15, 20, 25, 30, 40, 50, 60, 70, 80, 90, 100 };
         private static readonly float[] LengthChoices = { 45f, 60f, 90f, 120f, 150f };
+
+        private const string RoundsTitle = "Rounds";
+        private const string LengthTitle = "Round Length";
+        /// <summary>
+        /// Share of the original alpha the value texts keep while the rows are locked.
+        /// </summary>
+        private const float LockedAlpha = 0.5f;
 
         private void Update()
         {
@@ -82,17 +114,13 @@
 
             if (!_dumped) DumpPanel("auto");
 
-            if (!IsHost())
-            {
-                RestoreVanilla();
-                HideRows();
-                return;
-            }
-
+            // Hosts and other players both get the rows; the mode decides whether the arrows work.
             // Order matters: the rows must exist before HideVanilla so it can skip them and their
-            // ancestors, and RefreshValues needs the value texts they create.
+            // ancestors, ApplyMode needs the arrows Wire recorded, and RefreshValues needs the
+            // value texts they create.
             EnsureRows(panel);
             HideVanilla(panel);
+            ApplyMode(CurrentMode());
             RefreshValues();
             ShowRows(true);
         }
@@ -116,11 +144,14 @@
                 return;
             }
 
-            _roundsRow = CloneArrowRow(template, panel, "PvpRoundsRow", "Rounds", out _roundsValue);
-            _lengthRow = CloneArrowRow(template, panel, "PvpLengthRow", "Round Length", out _lengthValue);
-            // Left arrows step -1 and right arrows +1 through the choice lists.
-            Wire(_roundsRow, -1, 1, ChangeRounds);
-            Wire(_lengthRow, -1, 1, ChangeLength);
+            _roundsRow = CloneArrowRow(template, panel, "PvpRoundsRow", RoundsTitle, out _roundsTitle, out _roundsValue);
+            _lengthRow = CloneArrowRow(template, panel, "PvpLengthRow", LengthTitle, out _lengthTitle, out _lengthValue);
+            _roundsValueColor = _roundsValue != null ? _roundsValue.color : Color.white;
+            _lengthValueColor = _lengthValue != null ? _lengthValue.color : Color.white;
+            // Left arrows step -1 and right arrows +1 through the choice lists; every wired arrow
+            // is recorded so ApplyMode can disable or fade it.
+            Wire(_roundsRow, -1, 1, ChangeRounds, _arrowButtons);
+            Wire(_lengthRow, -1, 1, ChangeLength, _arrowButtons);
 
             // The clones were instantiated under the panel; PlaceAfter moves them into the
             // template's own parent, rounds directly after the template and length directly after
@@ -133,8 +164,9 @@
         }
 
         private static GameObject CloneArrowRow(Transform template, Transform parent,
-            string name, string title, out TMP_Text valueText)
-        {
+            string name, string title, out TMP_Text titleOut, out TMP_Text valueText)
+        {
+            titleOut = null;
             valueText = null;
             GameObject go = UnityEngine.Object.Instantiate(template.gameObject, parent);
             go.name = name;
@@ -186,11 +218,13 @@
                     t.gameObject.SetActive(false);
                 }
             }
+            titleOut = titleText;
             valueText = value;
             return go;
         }
 
-        private static void Wire(GameObject row, int prevDir, int nextDir, Action<int> onStep)
+        private static void Wire(GameObject row, int prevDir, int nextDir, Action<int> onStep,
+            List<Button> wired)
         {
             if (row == null) return;
             Button[] buttons = row.GetComponentsInChildren<Button>(true);
@@ -206,14 +240,23 @@
             }
             if (left == null && buttons.Length >= 1) left = buttons[0];
             if (right == null && buttons.Length >= 2) right = buttons[1];
-            if (left != null) left.onClick.AddListener(() => onStep(prevDir));
-            if (right != null) right.onClick.AddListener(() => onStep(nextDir));
+            if (left != null)
+            {
+                left.onClick.AddListener(() => onStep(prevDir));
+                if (!wired.Contains(left)) wired.Add(left);
+            }
+            if (right != null)
+            {
+                right.onClick.AddListener(() => onStep(nextDir));
+                if (!wired.Contains(right)) wired.Add(right);
+            }
         }
 
         private void ChangeRounds(int dir)
         {
-            // Changes are refused while a match runs, so the limits cannot shift mid-match.
-            if (PvpSession.MatchRunning) return;
+            // Changes are refused unless the rows are editable: while a match runs, so the limits
+            // cannot shift mid-match, and for anyone but the host.
+            if (CurrentMode() != RowMode.Editable) return;
 
             int at = IndexOf(RoundChoices, PvpSession.RoundCount);
             // Adding the length before the modulo keeps the index non-negative: from 5 (index 0) a
@@ -227,7 +270,7 @@
 
         private void ChangeLength(int dir)
         {
-            if (PvpSession.MatchRunning) return;
+            if (CurrentMode() != RowMode.Editable) return;
 
             // IndexOf matches within 0.1 s; an unlisted length counts as 90 s (index 2), so -1
             // from it gives 60 s, and +1 from 150 s wraps to 45 s.
@@ -254,6 +297,76 @@
         }
 
         private void HideRows() { ShowRows(false); }
+
+        private static RowMode CurrentMode()
+        {
+            // Non-hosts only read the values; the host edits them except while a match runs.
+            if (!IsHost()) return RowMode.ReadOnly;
+            return PvpSession.MatchRunning ? RowMode.Locked : RowMode.Editable;
+        }
+
+        private void ApplyMode(RowMode mode)
+        {
+            // Nothing to apply until the clones exist; _mode stays unset so the first pass with
+            // rows applies the mode.
+            if (_roundsRow == null && _lengthRow == null) return;
+            // Applied only on a real change, like ShowRows, since this runs on every poll.
+            if (_mode == mode) return;
+            _mode = mode;
+
+            for (int i = 0; i < _arrowButtons.Count; i++)
+                SetArrow(_arrowButtons[i], mode);
+
+            SetTitle(_roundsTitle, RoundsTitle, mode);
+            SetTitle(_lengthTitle, LengthTitle, mode);
+            SetDim(_roundsValue, _roundsValueColor, mode == RowMode.Locked);
+            SetDim(_lengthValue, _lengthValueColor, mode == RowMode.Locked);
+            Debug.Log("[HowToFishPvp] Settings: rows " + mode);
+        }
+
+        private void SetArrow(Button b, RowMode mode)
+        {
+            if (b == null) return;
+            // Disabled arrows ignore clicks and show the button's own disabled look.
+            b.interactable = mode == RowMode.Editable;
+
+            // Read-only arrows are faded through a CanvasGroup instead of deactivated, so a layout
+            // group keeps their space and the value does not shift. A button that wraps the row's
+            // title or value is only disabled, since fading it would hide that text too.
+            if (WrapsText(b.transform)) return;
+            CanvasGroup g = b.GetComponent<CanvasGroup>();
+            if (g == null)
+            {
+                if (mode != RowMode.ReadOnly) return;
+                g = b.gameObject.AddComponent<CanvasGroup>();
+            }
+            bool hidden = mode == RowMode.ReadOnly;
+            g.alpha = hidden ? 0f : 1f;
+            g.blocksRaycasts = !hidden;
+            g.interactable = !hidden;
+        }
+
+        private bool WrapsText(Transform button)
+        {
+            TMP_Text[] own = { _roundsTitle, _roundsValue, _lengthTitle, _lengthValue };
+            for (int i = 0; i < own.Length; i++)
+                if (own[i] != null && own[i].transform.IsChildOf(button)) return true;
+            return false;
+        }
+
+        private static void SetTitle(TMP_Text title, string text, RowMode mode)
+        {
+            if (title == null) return;
+            title.text = mode == RowMode.Locked ? text + " (locked)" : text;
+        }
+
+        private static void SetDim(TMP_Text text, Color original, bool dim)
+        {
+            if (text == null) return;
+            Color c = original;
+            if (dim) c.a = original.a * LockedAlpha;
+            text.color = c;
+        }
 
         private void HideVanilla(Transform panel)
         {
@@ -364,6 +477,10 @@
             _lengthRow = null;
             _roundsValue = null;
             _lengthValue = null;
+            _roundsTitle = null;
+            _lengthTitle = null;
+            _arrowButtons.Clear();
+            _mode = null;
             _panel = null;
         }
 
@@ -579,7 +696,7 @@
 
         private static bool IsHost()
         {
-            // If the server lookup throws, the player is treated as host and the rows are shown.
+            // If the server lookup throws, the player is treated as host and the rows are editable.
             try { return Server.Instance != null && Server.Instance.IsServerInitialized; }
             catch { return true; }
         }
